Every match rule is tested on its own, but nothing plays a match from start to finish. The game-over test sets `Game.life` and `Game.gonsInGame` by hand, so nobody checks that goals scored in play and balls lost in play add up to the right payout. Nobody checks that the round keeps going while lives remain. Nobody checks that restarting after game over gives a clean match, or that the earned coins and saved goals show up back at the House. I want the suite to cover the real flow of a session through one complete match.

The class summary promises to drive the scenes through what a player meets, from the store through a full match. The match tests stop short of that. `Goal_CountsCelebratesAndNextBallComesAfter` scores exactly one goal. `BlockAndDeadBall_CostALifeAndBringANewBall` loses two lives and stops at `Game.life` equal to 1. `GameOver_SavesScoreAndCoinsShowsPanelAndStopsTime` skips play entirely: it writes `Game.life = 1` and `Game.gonsInGame = 8` and then sends a single `dethBall`. Each link is covered, but not the chain.

A bug in how those links connect would pass every current test. Goals could fail to reach the counter that game over pays from. That counter might not be reset between rounds. The game could end early, on a goal scored with one life left. Because the game-over test sets `gonsInGame` itself, it proves the payout formula but not that play feeds it. From that test's own numbers, 5 coins plus 8 goals at 10 each gives 85, and 3 saved goals plus 8 gives 11.

The new coverage plays a match with the same tools the file already uses. Goals come from `OnCollisionEnter` with a `Collision` built from `Find("Goleira")`, followed by `stopComemorationPlayer2` on "Bigodon (1)". The Goal test establishes that the celebration end is what brings the next ball back, and that `Find("Bola")` is null before then. Scoring a goal during play is therefore always two messages. I am pulling that pair into a small private helper, `ScoreGoal`, because the new tests score several goals and repeating both lines each time hides the intent. The existing Goal test keeps its explicit messages, since it asserts on the state between them.

I considered setting fields directly in the new tests, the way the game-over test does. That would defeat the point. The value of a full-match test is that every number it checks is produced by play. It does use `Game.life = 1` twice, in the test for a goal on the last life and in the restart test, because those tests are about the goal and the restart, not about losing lives.

The Goal test gets two sharper checks. Right after the first goal, `Game.gonsInGame` should be 1, next to the "1" already checked in the HUD. The game-over test shows this field is what coins are paid from, so it must move with the score. After the celebration brings the new ball, a second collision with Goleira should make the HUD read "2" and the field 2. This shows the counter accumulates and is not just set to 1 on every goal. Assuming the score text and the field share the same count is an inference from how the game-over test treats `gonsInGame` as "goals". That is probably right, and the new assertions pin it down.

Right after that test comes a new one for a goal on the last life. With `Game.life` at 1, `ScoreGoal` should leave life at 1 and the count at 1. The GameOver panel should stay hidden, a new ball should exist, and coins should stay at the 5 written before Load. Without this test, a game that ended the round on any event at one life would go unnoticed.

In `BlockAndDeadBall_CostALifeAndBringANewBall`, after the dead ball takes life from 2 to 1, I am adding two checks. `Game.gonsInGame` should still be 0, since losing a ball must never count as a goal. `Find("GameOver")` should be null, since one life remains. This fixes the boundary from the other side. The game-over test shows that `dethBall` at life 1 ends the round. This shows that reaching life 1 does not.

The main new test is the full match. It stores 5 coins and 3 saved goals, loads SampleScene and scores two goals through the helper, with an `Engine.Frame()` between them to match how the block test lets a frame pass before touching the next ball. At that point the HUD reads "2" and `gonsInGame` is 2. PlayerPrefs still hold 5 and 3, because nothing is paid while lives remain. Next comes a Defensor block and, after a frame, a `dethBall`. These take the lives from 3 to 1, as the block test already establishes. The panel stays hidden, time is not frozen, and the score still reads "2", because losing balls must not wipe the goals. A final `dethBall` ends the round.

With the new lines, that match should pay 2 goals at 10 coins, so 5 becomes 25, and the saved goals go from 3 to 5. The GameOver panel should be visible and the time scale 0. Under the present tests, nothing would notice if play-scored goals were missing from that sum. For example, a goal that raised only the HUD text would still pay 5 plus 0, giving 5 coins and 3 saved goals, and no test would fail.

The same test then leaves through `goHomeinGame`. The menu test shows this loads index 0 and puts the time scale back to 1, and I repeat that check here because the game-over freeze sets it to 0 on this path. Reloading House should then show "25" in CoinsHud and a high score of 5 from `GetHighPlayerScore`. The launch test shows the House reads both from PlayerPrefs, and the unlock test shows Load keeps PlayerPrefs written during a test. I call `Load("House")` rather than relying on the `goHomeinGame` load having run the House's start-up, because the menu test only checks the build index and time scale after that message.

The last new test covers restarting after game over. It sets life to 1, scores one goal, lets a frame pass and kills the ball so the GameOver panel appears. Then it sends `reiniciar` to the Main Camera and advances two frames, matching what `Load` does. It expects time scale 1, `Game.life` back at 3, `gonsInGame` at 0, the panel hidden, the HUD at "0" and the ball on LocalSpawn. The menu test only checks index 1 and time scale after `reiniciar`. Index 1 is probably SampleScene, since `playGame` from the House lands there. Life starting at 3 follows from the block test ending at 2 after one loss. The zero goal count follows from the full-match test needing exactly 2 after two goals, even though another test leaves 8 in that field. The spawn position check mirrors the match-start test.

Some edge cases need care. After a goal, `Find("Bola")` is null until the celebration ends, so the helper must send the celebration message before anyone looks up the next ball. The helper also depends on "Bigodon (1)" being the one whose celebration end respawns the ball, which the Goal test shows. After a block, `Find("Bola")` already returns the replacement, so the full-match test can keep using Find instead of holding references. I compare time scale as `NotEqual(0f, ...)` before game over rather than expecting exactly 1, so the check covers only what the rule demands.

The summary comment needs one more sentence. It should say that a match is also played end to end from goals and lost balls scored in play, and that the game-over screen is followed to a restart and back to the House. Its other claims stay true, including that values written before Load are the only saved state a test starts from.

@@ -14,7 +14,9 @@
 /// (two frames), and pokes objects by name with SendMessage or direct calls. It reads results back
 /// from PlayerPrefs, HUD text, Animator flags and particle systems. Timed behaviour is advanced
 /// with Engine.Run and Engine.Frame, so the seconds passed in are what the assertions rely on.
-/// Values written before Load are the only saved state a test starts from.
+/// Values written before Load are the only saved state a test starts from. A match is also played
+/// end to end, with goals and lost balls coming from play rather than fields set by hand, and the
+/// game-over screen is followed to a restart and back to the House.
 /// </summary>
 public class JobTests : SceneTest
 {
@@ -219,6 +221,16 @@
         Assert.Equal(200, force.z, 2);
     }
 
+    /// <summary>
+    /// Scores one goal the way play does: the current ball hits Goleira, then the second player's
+    /// celebration ends, which brings the next ball.
+    /// </summary>
+    void ScoreGoal()
+    {
+        Find("Bola").SendMessage("OnCollisionEnter", new Collision(Find("Goleira")));
+        Find("Bigodon (1)").SendMessage("stopComemorationPlayer2");
+    }
+
     [Fact]
     public void Goal_CountsCelebratesAndNextBallComesAfter()
     {
@@ -227,6 +239,8 @@
         // the ball.
         Find("Bola").SendMessage("OnCollisionEnter", new Collision(Find("Goleira")));
         Assert.Equal("1", Get<TextMeshProUGUI>("Score (TMP)").text);
+        // The goal also reaches the count that game over pays from.
+        Assert.Equal(1, Game.gonsInGame);
         Assert.True(Flag("VuvuzelaRight", "Gol") && Flag("VuvuzelaLeft", "Gol") && Get<ParticleSystem>("Particles_Star").isPlaying);
         Assert.Null(Find("Bola"));
         // The next ball exists only after this celebration end, which also clears the vuvuzela
@@ -234,6 +248,24 @@
         Find("Bigodon (1)").SendMessage("stopComemorationPlayer2");
         Assert.NotNull(Find("Bola"));
         Assert.False(Flag("VuvuzelaRight", "Gol"));
+        // A second goal on the new ball adds to the count instead of setting it: both read 2.
+        Find("Bola").SendMessage("OnCollisionEnter", new Collision(Find("Goleira")));
+        Assert.Equal(("2", 2), (Get<TextMeshProUGUI>("Score (TMP)").text, Game.gonsInGame));
+    }
+
+    [Fact]
+    public void Goal_OnTheLastLifeKeepsTheRoundGoing()
+    {
+        PlayerPrefs.SetInt("Coins", 5);
+        Load("SampleScene");
+        // A goal never costs a life, so with one life left the round goes on: no panel, a new
+        // ball, and nothing paid yet.
+        Game.life = 1;
+        ScoreGoal();
+        Assert.Equal((1, 1), (Game.life, Game.gonsInGame));
+        Assert.Null(Find("GameOver"));
+        Assert.NotNull(Find("Bola"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -255,6 +287,9 @@
         second.SendMessage("dethBall");
         Assert.Equal(1, Game.life);
         Assert.NotSame(second, Find("Bola"));
+        // Lost balls count no goals, and with one life left the round is not over.
+        Assert.Equal(0, Game.gonsInGame);
+        Assert.Null(Find("GameOver"));
     }
 
     [Fact]
@@ -272,6 +307,64 @@
         Assert.NotNull(Find("GameOver"));
         // Game over freezes time at scale 0.
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void FullMatch_GoalsThenThreeLostBallsPayAndShowAtHome()
+    {
+        PlayerPrefs.SetInt("Coins", 5);
+        PlayerPrefs.SetInt("gols", 3);
+        Load("SampleScene");
+        // Two goals scored in play, a frame apart, put 2 on the HUD and in the paid count.
+        ScoreGoal();
+        Engine.Frame();
+        ScoreGoal();
+        Assert.Equal(("2", 2), (Get<TextMeshProUGUI>("Score (TMP)").text, Game.gonsInGame));
+        // Nothing is paid or saved while lives remain.
+        Assert.Equal((5, 3), (PlayerPrefs.GetInt("Coins"), PlayerPrefs.GetInt("gols")));
+        // A block and a dead ball take the lives from 3 to 1; the round goes on and the goals stay.
+        Find("Bola").SendMessage("OnCollisionEnter", new Collision(Find("Defensor")));
+        Engine.Frame();
+        Find("Bola").SendMessage("dethBall");
+        Assert.Equal(1, Game.life);
+        Assert.Null(Find("GameOver"));
+        Assert.NotEqual(0f, Time.timeScale);
+        Assert.Equal("2", Get<TextMeshProUGUI>("Score (TMP)").text);
+        // The third lost ball ends the round: 2 goals pay 20 coins, so 5 becomes 25, and the saved
+        // goals go from 3 to 5.
+        Engine.Frame();
+        Find("Bola").SendMessage("dethBall");
+        Assert.Equal((25, 5), (PlayerPrefs.GetInt("Coins"), PlayerPrefs.GetInt("gols")));
+        Assert.NotNull(Find("GameOver"));
+        Assert.Equal(0, Time.timeScale);
+        // Leaving from the game-over screen unfreezes time, and the House shows what was earned.
+        Find("Main Camera").SendMessage("goHomeinGame");
+        Assert.Equal((0, 1f), (SceneManager.GetActiveScene().buildIndex, Time.timeScale));
+        Load("House");
+        Assert.Equal("25", Get<TextMeshProUGUI>("CoinsHud").text);
+        Assert.Equal(5, Get<SaveGame>("Main Camera").GetHighPlayerScore());
+    }
+
+    [Fact]
+    public void Restart_AfterGameOverStartsAFreshMatch()
+    {
+        Load("SampleScene");
+        // One goal, then the last life lost, reaches the game-over screen.
+        Game.life = 1;
+        ScoreGoal();
+        Engine.Frame();
+        Find("Bola").SendMessage("dethBall");
+        Assert.NotNull(Find("GameOver"));
+        // Restarting reloads the match over two frames: time runs again, three lives, no goals,
+        // the panel hidden and a ball back on LocalSpawn.
+        Find("Main Camera").SendMessage("reiniciar");
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal((3, 0), (Game.life, Game.gonsInGame));
+        Assert.Null(Find("GameOver"));
+        Assert.Equal("0", Get<TextMeshProUGUI>("Score (TMP)").text);
+        Assert.Equal(Find("LocalSpawn").transform.position, Find("Bola").transform.position);
     }
 
     [Fact]
